The bulk writer can insert a row or update the row with a given key, but it cannot save a row when the caller doesn't know whether the key already exists. An update that matches nothing passes silently, so the row is lost, and inserting blindly risks a duplicate or a constraint error. We want one call that updates the row when its key is present, inserts it otherwise, and tells the caller which happened. It should count as one row towards the periodic commit and refuse a column list it cannot work with. Existing inserts and updates must behave as before.

The class offers two writes, Insert and Update, and both end in Run, which binds the values, executes the command and counts the row. Run calls ExecuteNonQuery and drops its result. That result is the number of rows the statement touched, and it is the only cheap sign of whether an update found its key. Since Run and Update both return nothing, a caller cannot learn that an update had no effect.

Take a table with columns Id, Name and Amount, key Id, and the values 7, "Pump", 3. If row 7 exists, Update rewrites it and all is well. If it does not, the statement is UPDATE with WHERE "Id" = @p0, it matches zero rows, no exception is raised, pending still goes up by one, and the row is gone without a trace. Calling Insert instead works for a missing key, but for an existing one it either throws, if Id is unique, or leaves two rows with Id 7, if it is not.

The need is real in this program: the reader that owns these objects calls both Update and Insert with a values array on the same bulk object. It probably decides by itself which of the two fits each row, and that bookkeeping belongs next to the SQL. I leave that caller alone here; it can move to the new call whenever that suits it.

The new method is Upsert. It executes the update first, looks at the affected row count, and executes the insert only when the count is zero. For 7, "Pump", 3 with row 7 present, the update reports 1, no insert runs and Upsert returns false. With row 7 absent, the update reports 0, the insert adds the row and Upsert returns true. SQLite counts rows that match the WHERE clause even if the new values equal the old ones, so saving an unchanged row is not mistaken for a missing one.

I considered a single statement. INSERT OR REPLACE deletes the old row and writes a fresh one, so any column not in the parameter list would fall back to its default. That is a bad trade here, because an update object may carry only the key and a selection of the other columns. INSERT with ON CONFLICT avoids that, but it needs a unique index on the key column and a recent enough SQLite engine, and nothing in this class promises either. Update followed by insert needs neither and reuses the two statements the class already builds.

Trying the insert first and falling back on failure is the other order. It would rely on a constraint error to detect an existing key, which again needs a unique index, and it would use exceptions for an ordinary outcome. Without such an index it would quietly produce duplicates. Update first is correct in both cases, although on a large table without an index on the key every update has to scan, just as Update does today.

To reuse the statements, the lazy building has to be separated from the execution. The blocks that fill insertCommand and updateCommand become GetInsertCommand and GetUpdateCommand, with the SQL text untouched. Insert and Update then fetch their command, execute it and count the row, so their observable behaviour stays as it is. AddParameter still clears both cached commands, and its comment should speak of the next write in general, since Upsert rebuilds them too.

Counting is the subtle part. If Upsert simply called Run twice, a row that ends up inserted would add two to pending, so commits would come earlier than the class summary promises. Worse, with pending one short of CommitMax, the fruitless update would trigger Flush and the insert would start a new transaction. I therefore split Run into Execute, which binds, runs and returns the row count, and CountRow, which increments pending and flushes when the limit is reached. Upsert calls CountRow once, after whichever statements it needed, so both run in the same transaction and the row counts once.

Failure in the middle needs no special handling. The insert only runs after an update that changed nothing, so if the insert throws, there is no half-written row to take back. The exception reaches the caller, CountRow is not reached, and the transaction stays open with the earlier rows in it, which is also what happens today when ExecuteNonQuery throws inside Run.

Some column lists cannot support the operation. Without the key column there is nothing to match on, and with the key alone the SET list is empty and the UPDATE is not valid SQL. Upsert checks for both and throws an InvalidOperationException that names the key column, before any transaction is opened. I keep this check out of Update, since its present failures are not part of this request and should not change their type.

A null key deserves a sentence in the method summary. Null values are bound as DBNull, and in SQL a comparison with NULL is never true, so the update matches nothing and Upsert always inserts. For a generated key that is the useful outcome, so I document it and do not reject it. If several rows share a key, the update rewrites all of them and Upsert returns false, in line with what Update does.

A test should use an in-memory database and pin down both outcomes: an absent key adds one row and returns true, a present key changes the row in place and returns false. It should also check that a column outside the parameter list survives an update, that saving identical values twice leaves one row, and that a null key inserts. A run of CommitMax absent keys should commit exactly at the last of them, which guards the single count. Finally, a list with only the key, and one without it, should both throw.

@@ -1,8 +1,9 @@
 /*
- * Batches writes to one table: AddParameter fixes the column list and its order, Insert and Update
- * build their SQL on first use and cache it, and Run binds each row's values by position and
- * executes it in a transaction that is opened lazily and shared by both commands. Call Flush after
- * the last row, or the rows since the last commit stay uncommitted.
+ * Batches writes to one table: AddParameter fixes the column list and its order, the insert and
+ * update commands are built on first use and cached, and Execute binds each row's values by
+ * position and runs them in a transaction that is opened lazily and shared by both commands.
+ * Upsert tries the update and falls back to the insert. Call Flush after the last row, or the rows
+ * since the last commit stay uncommitted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Writes many rows into one table inside a transaction: Insert adds a row, Update rewrites the
-    /// row whose key column holds the key value. Values come in the order the parameters were
-    /// added. Flush commits what is pending; a commit also happens every CommitMax rows.
+    /// row whose key column holds the key value, Upsert does whichever of the two the table calls
+    /// for. Values come in the order the parameters were added. Flush commits what is pending; a
+    /// commit also happens every CommitMax rows.
     /// </summary>
     public class SQLiteBulkInsert
     {
@@ -44,7 +46,7 @@
         public void AddParameter(string name, DbType type)
         {
             parameters.Add(new KeyValuePair<string, DbType>(name, type));
-            // Dropping the cached commands makes the next Insert or Update rebuild its SQL with
+            // Dropping the cached commands makes the next write of either kind rebuild its SQL with
             // the new column.
             insertCommand = null;
             updateCommand = null;
@@ -52,16 +54,28 @@
 
         public void Insert(object[] values)
         {
+            Execute(GetInsertCommand(), values);
+            CountRow();
+        }
+
+        private SQLiteCommand GetInsertCommand()
+        {
             if (insertCommand == null)
             {
                 string columns = string.Join(", ", parameters.Select(p => SQLiteHelper.QuoteName(p.Key)));
                 string names = string.Join(", ", parameters.Select((p, i) => "@p" + i));
                 insertCommand = CreateCommand("INSERT INTO " + SQLiteHelper.QuoteName(tableName) + " (" + columns + ") VALUES (" + names + ")");
             }
-            Run(insertCommand, values);
+            return insertCommand;
         }
 
         public void Update(object[] values)
+        {
+            Execute(GetUpdateCommand(), values);
+            CountRow();
+        }
+
+        private SQLiteCommand GetUpdateCommand()
         {
             if (updateCommand == null)
             {
@@ -71,7 +85,27 @@
                 string sets = string.Join(", ", parameters.Select((p, i) => i).Where(i => i != key).Select(i => SQLiteHelper.QuoteName(parameters[i].Key) + " = @p" + i));
                 updateCommand = CreateCommand("UPDATE " + SQLiteHelper.QuoteName(tableName) + " SET " + sets + " WHERE " + SQLiteHelper.QuoteName(keyColumn) + " = @p" + key);
             }
-            Run(updateCommand, values);
+            return updateCommand;
+        }
+
+        /// <summary>
+        /// Updates the row whose key column holds the key value, or inserts the row when there is
+        /// none. Columns that were not added keep their value on an update and get the table's
+        /// default on an insert. A null key matches no row, so it always inserts.
+        /// </summary>
+        /// <returns>True when the row was inserted, false when the key was already there.</returns>
+        public bool Upsert(object[] values)
+        {
+            if (parameters.Count < 2 || !parameters.Any(p => p.Key == keyColumn))
+                throw new InvalidOperationException("Upsert needs the key column " + keyColumn + " and at least one other column.");
+            // An UPDATE counts every row it matches, even when the values stay the same, so 0
+            // means that the key is not in the table yet.
+            bool inserted = Execute(GetUpdateCommand(), values) == 0;
+            if (inserted)
+                Execute(GetInsertCommand(), values);
+            // Counted once, after both commands, so that no commit falls between them.
+            CountRow();
+            return inserted;
         }
 
         public void Flush()
@@ -94,7 +128,8 @@
             return command;
         }
 
-        private void Run(SQLiteCommand command, object[] values)
+        /// <returns>The number of rows the command changed.</returns>
+        private int Execute(SQLiteCommand command, object[] values)
         {
             // Opened at the first row after a commit, so both commands share it.
             if (transaction == null)
@@ -102,7 +137,11 @@
             command.Transaction = transaction;
             for (int i = 0; i < parameters.Count; i++)
                 command.Parameters[i].Value = i < values.Length && values[i] != null ? values[i] : DBNull.Value;
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
+        }
+
+        private void CountRow()
+        {
             if (++pending >= CommitMax)
                 Flush();
         }
